When a trigger pull does not become a shot, listeners only learn that it failed. A weapon between shots, ammo that does not allow a shot and a stopped game all look the same, so a dry-fire click or a reload hint cannot be tied to the right case. Let listeners find out which condition refused the pull; if several apply, the first one checked is enough. Listening for that alone must work: a refused pull should not throw because nobody follows the plain failure event. Existing events, their arguments and the rules for allowing a shot stay as they are.

OnPullTrigger decides everything in one condition: mShotManager.CanShot, then mAmmoManagerBase.CanShot(), then RefereeProxy.Instance.IsGameRunning. If all three hold, the pull becomes a shot. If any of them is false, the else branch calls OnShotFailure(iWeaponManager) and returns false. By then the knowledge of which operand was false is gone, because the only thing passed on is the weapon manager.

That matters because the three refusals mean different things to the player. A pull while the shot timer is not ready is ordinary and probably deserves silence. A pull that the ammo manager refuses is the moment for a click or a hint. A pull while the game is not running should probably do nothing. A listener could query the timer and ammo components itself, but that would copy this class's rule elsewhere and ask the question a second time, possibly after the state has moved on.

I want the answer to come from the same evaluation that makes the decision. So the condition moves into a private method, FindRefusal, which returns a ShotRefusal value: TimerNotReady, AmmoRefused, GameNotRunning, or None when the shot may go ahead. OnPullTrigger calls it once and fires when the result is None. There is then only one place that states the rule, and the reported reason cannot disagree with the outcome.

The obvious alternative is to add a parameter to OnShotDelegate. That delegate is shared by OnShot and OnShotFailure, and the player animation code subscribes a handler to OnShot, so a changed signature would break it. Giving OnShotFailure a different delegate type would break whatever handlers it probably has. A separate event, OnShotRefused, with its own delegate leaves both existing events with the shape they have. A property holding the last refusal would also work, but it goes stale and makes listeners depend on when they read it.

The order of the checks needs care. The present && chain stops at the first false operand, so the ammo manager is not asked while the timer is not ready, and RefereeProxy.Instance is not touched unless both earlier checks pass. CanShot() on the ammo manager is a method and may do more than read a field, which I would have to check, so I keep exactly that sequence and ask each condition at most once per pull. The early returns in FindRefusal do this.

The consequence is that only the first refusal is reported. If the timer is not ready and the ammo manager would also refuse, the listener gets TimerNotReady. If the game is stopped while the ammo manager refuses, it gets AmmoRefused, not GameNotRunning. Putting the game check first might suit a sound effect better, but it would change which objects are consulted on each pull, and the plain failure event fires in that situation today as well. I document the rule on the enum so nobody takes the value for a full list.

AmmoRefused is deliberately not called empty. All this class knows is that CanShot() on the ammo manager returned false; a reload in progress could probably give the same answer. The name should promise no more than the check does.

There is one more obstacle to the new event being useful alone. OnShotFailure is raised without a null check, while OnFaceWeaponTip and OnShot are tested with object.ReferenceEquals first. With no subscriber on OnShotFailure, a refused pull throws a NullReferenceException before it can return false. A component that only wants the reason would then have to attach an empty handler to the other event. I therefore give OnShotFailure the same test as its neighbours, and raise OnShotRefused after it so that existing failure handlers still run first.

Take a pull with the timer ready, the ammo manager returning false and the game running. Today the condition is false, OnShotFailure receives the weapon manager, and the result is false with no reason. With the new code FindRefusal returns AmmoRefused, OnShotFailure receives the same argument, OnShotRefused receives the weapon manager plus AmmoRefused, and the result is still false. With all three conditions true, FindRefusal returns None, OnShotRefused stays quiet and the shot branch is entered as before.

A test should pin each reason with the other two conditions satisfied, then the combined cases: timer and ammo both refusing gives TimerNotReady, ammo and game both refusing gives AmmoRefused. It should check that the ammo manager is not asked when the timer is not ready and is asked exactly once otherwise. It should also cover a refused pull with only OnShotRefused subscribed, and one with no failure listeners at all, both returning false without an exception. Last, with both events subscribed, OnShotFailure should arrive before OnShotRefused.

@@ -3,7 +3,8 @@
  * the weapon manager, shot timer and ammo manager from the same GameObject and subscribes to the
  * weapon manager's trigger events. It also hands AmmoListener to the ammo manager so the
  * continuous-fire flag can be sent again. Subscriptions are removed in OnDisable and added back on
- * each later enable.
+ * each later enable. A refused pull raises OnShotFailure and then OnShotRefused, which also tells
+ * the first condition that stopped the shot.
  */
 using Character.EnemyNS;
 using Character.EnemyNS.Interface;
@@ -13,6 +14,22 @@
 {
     public class FacadePlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Why a trigger pull did not become a shot. When several conditions fail, only the first
+        /// one in the order below is given.
+        /// </summary>
+        public enum ShotRefusal
+        {
+            /// <summary>Nothing stops the shot.</summary>
+            None,
+            /// <summary>The shot timer is not ready for another shot.</summary>
+            TimerNotReady,
+            /// <summary>The ammo manager does not allow a shot.</summary>
+            AmmoRefused,
+            /// <summary>The game is not running.</summary>
+            GameNotRunning
+        }
+
         TimerShotManager mShotManager;
         AmmoManagerBase mAmmoManagerBase;
         WeaponManager weaponManager;
@@ -20,9 +37,14 @@
         public delegate void FaceWeaponTipDelegate(Vector3 target);
         public delegate void OnShotDelegate(IWeaponManager target);
         public delegate void OnShotDelegateCont(ICharacter mTarget, bool IsStart);
+        public delegate void OnShotRefusedDelegate(IWeaponManager target, ShotRefusal reason);
         public event FaceWeaponTipDelegate OnFaceWeaponTip;
         public event OnShotDelegate OnShot;
         public event OnShotDelegate OnShotFailure;
+        /// <summary>
+        /// Raised after OnShotFailure for the same pull, with the reason; never with None.
+        /// </summary>
+        public event OnShotRefusedDelegate OnShotRefused;
         public event OnShotDelegateCont OnShotCont;
         void Start()
         {
@@ -53,10 +75,10 @@
         bool OnPullTrigger(IWeaponManager iWeaponManager)
         {
             {
-                // A shot needs the shot timer ready, the ammo manager allowing it and the game
-                // running; success raises the face-tip and shot events and returns true, and
-                // anything else raises OnShotFailure and returns false.
-                if (mShotManager.CanShot && mAmmoManagerBase.CanShot() && RefereeProxy.Instance.IsGameRunning)
+                // Success raises the face-tip and shot events and returns true; a refusal raises
+                // OnShotFailure, then OnShotRefused with the reason, and returns false.
+                ShotRefusal refusal = FindRefusal();
+                if (refusal == ShotRefusal.None)
                 {
                     if (!object.ReferenceEquals(OnFaceWeaponTip, null))
                         OnFaceWeaponTip(iWeaponManager.target);
@@ -66,10 +88,28 @@
                 }
                 else
                 {
-                    OnShotFailure(iWeaponManager);
+                    if (!object.ReferenceEquals(OnShotFailure, null))
+                        OnShotFailure(iWeaponManager);
+                    if (!object.ReferenceEquals(OnShotRefused, null))
+                        OnShotRefused(iWeaponManager, refusal);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// A shot needs the shot timer ready, the ammo manager allowing it and the game running.
+        /// Stops at the first condition that fails, so the later ones are not asked.
+        /// </summary>
+        ShotRefusal FindRefusal()
+        {
+            if (!mShotManager.CanShot)
+                return ShotRefusal.TimerNotReady;
+            if (!mAmmoManagerBase.CanShot())
+                return ShotRefusal.AmmoRefused;
+            if (!RefereeProxy.Instance.IsGameRunning)
+                return ShotRefusal.GameNotRunning;
+            return ShotRefusal.None;
         }
 
         void OnEnable()
